GetChlRange can give a channel the wrong current and voltage ranges. On servers with split tables it recognises the main channel's row in the channel map, but then takes the ranges from the first row of the result, even if that row belongs to an auxiliary channel. The ranges should come from the main channel's own row.

Turning a channel-map row into an auxiliary channel is also written out three times in this class, with small differences, so mistakes like this are easy to miss. It should exist once. Apart from the corrected ranges, callers must get the same results as today.

The fault sits in the loop GetChlRange runs over the suffixed h_bts612_chlmap rows. For each row it checks whether chl_type equals 1 at index i, and if so fills ChgCurrRange, DchgCurrRange and VoltRange. The check uses i, but the three reads use 0. The code finds the main channel's row and then ignores it in favour of whatever row comes first.

That works only while the main row is the first one. The select orders by aux_chl_map_id and by nothing else, so the main row leads only if its id is strictly the lowest. The main row probably carries id 0, since GetCurStepRange looks for aux_chl_map_id 0 to find a range. But nothing in this query breaks a tie, and nothing in the loop checks that row 0 is the main one.

Take two rows that share aux_chl_map_id 0. Row 0 has chl_type 2, rng_cur 0, rng_cur_d 0 and rng_vol 5000; row 1 has chl_type 1, rng_cur 6, rng_cur_d 6 and rng_vol 50000. Today the branch fires at i equal to 1 and reads row 0, so the channel ends up with current ranges of 0 and a voltage range of 5000. Reading row i gives 6, 6 and 50000, which is what the main row says. The auxiliary entry built from row 0 is the same either way.

Replacing 0 with i on its own would introduce a quieter change. If a result holds two rows with chl_type 1 and the first is at the top, today both passes read row 0 and the first row's values stand. With a plain i, the second row would overwrite them. I do not know that such data exists, but I have no reason to change the answer for it, so a bMainRead flag makes the first main row win and skips any later one. A later main row must not fall through into the auxiliary branch either, and the continue inside the chl_type 1 branch takes care of that.

When row 0 is the main row, the outcome is therefore identical to today's. When no row has chl_type 1, the branch never runs and the channel's ranges are left as they were, also as today. Only a result whose main row is not first changes, and there the current values are simply wrong.

The slip is easy to overlook because it is surrounded by copied code. The conversion from a map row to an AuxChl appears in GetAuxChls and in both server branches of GetChlRange. Each copy sets DevType, DevID, UnitID and ChlID from the channel, reads aux_chl_map_id and real_chl_id, and adds 100 to chl_type when IsPlus is true. Someone reading the third copy skims it, and an index of 0 among all those i's does not stand out.

So I also want the conversion in one place. ReadChlMapAux takes the view, the row index, the channel and a flag saying whether the table is a split one. The flag is needed because the copies really do differ: GetAuxChls reads type_id, rng_vol and rng_temp only for servers at or above TableSplitServerVersion, the older branch of GetChlRange does not read them at all, and the newer branch always does. Passing false for older servers keeps those columns unread, so their fields stay at their defaults.

For a row with aux_chl_map_id 3, real_chl_id 17 and chl_type 2, on a device where IsPlus is true, each copy today produces AuxID 3, RealChlID 17 and a ChlType of 102. The shared reader produces the same three values. Without IsPlus the type stays 2. On a split server TypeID, VoltRange and TempRange are filled from that same row as well.

GetAuxChls has one more step after the conversion: for later device types it moves the mapped id to PlusAuxMap and puts the real channel number into AuxID. GetChlRange has no such step in its loops. It is tempting to fold this into the reader and make the two agree, but callers of GetChlRange would then see different AuxID values. The export and status code calls it and probably uses those ids to match data, so the swap stays in GetAuxChls, outside the shared code.

The repeated-channel check is the other duplicated piece. Both copies drop a row when one particular device type has equal real and auxiliary ids and the list already holds an entry with the same RealChlID, ChlType and TypeID. IsRepeatedMapAux holds that test along with its log message, so what gets logged does not change. It accepts any sequence of AuxChl, which suits both the local list and chl.ListAuxChl. GetAuxChls still consults it only for split tables, and always before the id swap, because the comparison relies on the unswapped AuxID.

The select text is repeated too. GetCurrRange, both branches of GetChlRange and the newer branch of GetCurStepRange all filter h_bts612_chlmap by device uid, unit, channel and test. BuildChlMapSql writes that common part and leaves the tail to each caller, because the tails differ: one excludes id 0, one requires it, and the ordering is not always there. Passing the full table name, suffix included, means older servers can simply name the base table. The resulting statements are the same as now, character for character.

I leave the select in GetAuxChls alone. It carries an extra condition on chl_type, and whether its device filter always yields the same value as the one in the helper still has to be checked. That method already gets the row conversion and the repeat check, which is where the copying did harm, so touching its query gains little.

A wider alternative would be to have GetChlRange call GetAuxChls for its list. I decide against it: GetChlRange needs the main row from the same result, so that would add a second query, and it would bring the id swap along. Sharing a row reader is narrower and keeps each method in charge of its own filtering and order. All the new members are private, so every existing call to these methods compiles unchanged.

A test should pin the main-row case first: a view with an auxiliary row ahead of the chl_type 1 row must leave the channel with the main row's three ranges. Next come two chl_type 1 rows, where the first must win and neither may appear in ListAuxChl. After that, the same map rows read through the old and new server paths should show the 100 offset for IsPlus devices and type_id filled only on split servers. The loops read from a live database, so exercising them probably needs a prepared server or a seam around MySqlHelper.Execute.

@@ -6,7 +6,8 @@
  * append it to the table name, and below it they query the base tables, sometimes with different
  * columns. An empty suffix stops the method early and returns a default or empty result. A test id
  * of 0 means the channel's current test and is resolved through GetCurrTestID. Device types for
- * which DevType.Is9S is true are rejected up front through LogErrDevType.
+ * which DevType.Is9S is true are rejected up front through LogErrDevType. Channel-map rows are
+ * converted to AuxChl objects in one place, ReadChlMapAux.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -378,10 +379,7 @@
                 // range.
                 if (string.IsNullOrWhiteSpace(tableName)) return 0;
 
-                string strSQL = "select * from h_bts612_chlmap" + tableName + " where dev_uid = " +
-                                ValueValidate.MakeDevUid(chl.DevType, chl.DevID) + " and unit_id = " + chl.UnitID +
-                                " and chl_map_id = " + chl.ChlID + " and test_id = " + nTestID +
-                                " order by aux_chl_map_id asc";
+                string strSQL = BuildChlMapSql("h_bts612_chlmap" + tableName, chl, nTestID) + " order by aux_chl_map_id asc";
                 DataView dv = MySqlHelper.Execute(strSvrIP, strSQL);
                 if (dv.Count > 0)
                 {
@@ -401,6 +399,58 @@
         }
 
         /// <summary>
+        /// Builds the select for the channel-map rows of one channel and test. strTable is the full
+        /// table name, including any suffix. Callers append further conditions and the ordering.
+        /// </summary>
+        private static string BuildChlMapSql(string strTable, Channel chl, uint nTestID)
+        {
+            return "select * from " + strTable + " where dev_uid = " + ValueValidate.MakeDevUid(chl.DevType, chl.DevID) +
+                   " and unit_id = " + chl.UnitID + " and chl_map_id = " + chl.ChlID + " and test_id = " + nTestID;
+        }
+
+        /// <summary>
+        /// Converts one channel-map row into an AuxChl that belongs to chl. type_id, rng_vol and
+        /// rng_temp are read only when bSplitTable is true; otherwise these fields keep their
+        /// defaults.
+        /// </summary>
+        private static AuxChl ReadChlMapAux(DataView dv, int nRow, Channel chl, bool bSplitTable)
+        {
+            AuxChl aux = new AuxChl();
+            aux.DevType = chl.DevType;
+            aux.DevID = chl.DevID;
+            aux.UnitID = chl.UnitID;
+            aux.ChlID = chl.ChlID;
+            aux.AuxID = Sql.ParseInt32(dv, nRow, "aux_chl_map_id");
+            aux.RealChlID = Sql.ParseInt32(dv, nRow, "real_chl_id");
+            // For devices where IsPlus is true, the stored chl_type is shifted by 100 into the
+            // ChlType enum. For example, stored 2 becomes (ChlType.type)102.
+            int nChlType = Sql.ParseInt32(dv, nRow, "chl_type");
+            if (chl.DevType.IsPlus()) nChlType += 100;
+            aux.ChlType = (ChlType.type)nChlType;
+            if (bSplitTable)
+            {
+                aux.TypeID = Sql.ParseUInt32(dv, nRow, "type_id");
+                aux.VoltRange = Sql.ParseUInt32(dv, nRow, "rng_vol");
+                aux.TempRange = Sql.ParseUInt32(dv, nRow, "rng_temp");
+            }
+            return aux;
+        }
+
+        /// <summary>
+        /// Returns true, and logs, when aux repeats an entry already kept. Only the device type
+        /// whose link boards use the same number for real and aux channels is checked, and only
+        /// rows where both ids are equal. The first occurrence wins.
+        /// </summary>
+        private static bool IsRepeatedMapAux(IEnumerable<AuxChl> listAux, AuxChl aux)
+        {
+            if (aux.DevType != DevType.type.BTS5000 || aux.RealChlID != aux.AuxID) return false;
+            if (!listAux.Any(table => table.RealChlID == aux.RealChlID && table.ChlType == aux.ChlType && table.TypeID == aux.TypeID)) return false;
+
+            LogFile.LogErr(string.Format("辅助通道{0}已存在", aux.ToString()));
+            return true;
+        }
+
+        /// <summary>
         /// 获取通道辅助通道信息列表
         /// </summary>
         /// <param name="chl"></param>
@@ -418,9 +468,9 @@
             }
             if (nTestID == 0) nTestID = GetCurrTestID(strSvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
 
-            var svrVer = GetSvrVersion(strSvrIP, false);
+            bool bSplitTable = (int)GetSvrVersion(strSvrIP, false) >= TableSplitServerVersion;
             var strTable = "h_bts612_chlmap";
-            if ((int)svrVer >= TableSplitServerVersion)
+            if (bSplitTable)
             {
                 // Uses the LookForTableName overload that takes the Channel itself.
                 var tableName = LookForTableName(strSvrIP, chl, nTestID);
@@ -433,41 +483,9 @@
             DataView dv = MySqlHelper.Execute(strSvrIP, strSQL);
             for (int i = 0; i < dv.Count; i++)
             {
-                AuxChl aux = new AuxChl();
-                aux.DevType = chl.DevType;
-                aux.DevID = chl.DevID;
-                aux.UnitID = chl.UnitID;
-                aux.ChlID = chl.ChlID;
-                aux.AuxID = Sql.ParseInt32(dv, i, "aux_chl_map_id");
-                // For devices where IsPlus is true, the stored chl_type is shifted by 100 into the
-                // ChlType enum. For example, stored 2 becomes (ChlType.type)102.
-                if (chl.DevType.IsPlus())
-                {
-                    aux.ChlType = (ChlType.type)(Sql.ParseInt32(dv, i, "chl_type") + 100);
-                }
-                else
-                {
-                    aux.ChlType = (ChlType.type)Sql.ParseInt32(dv, i, "chl_type");
-                }
-                aux.RealChlID = Sql.ParseInt32(dv, i, "real_chl_id");
-                // type_id, rng_vol and rng_temp are read only on newer servers; on older servers
-                // these fields keep their defaults.
-                if ((int)svrVer >= TableSplitServerVersion)
-                {
-                    aux.TypeID = Sql.ParseUInt32(dv, i, "type_id");
-                    aux.VoltRange = Sql.ParseUInt32(dv, i, "rng_vol");
-                    aux.TempRange = Sql.ParseUInt32(dv, i, "rng_temp");
-                    //BTS-5000 属于链路板卡，真实通道号，与辅助通道号一致
-                    if (aux.RealChlID == aux.AuxID && chl.DevType == DevType.type.BTS5000 &&
-                        retValue.Where(table => table.RealChlID == aux.RealChlID && table.ChlType == aux.ChlType && table.TypeID == aux.TypeID).ToList().Count > 0)
-                    {
-                        // A row is skipped only on BTS5000 when its real id equals its aux id and
-                        // an entry already kept has the same RealChlID, ChlType and TypeID, so the
-                        // first occurrence wins.
-                        LogFile.LogErr(string.Format("辅助通道{0}已存在", aux.ToString()));
-                        continue;
-                    }
-                }
+                AuxChl aux = ReadChlMapAux(dv, i, chl, bSplitTable);
+                // Checked before the ids are swapped below, because it compares the mapped id.
+                if (bSplitTable && IsRepeatedMapAux(retValue, aux)) continue;
                 
                 // For device types ordered at or after BTS8600, AuxID becomes the real channel
                 // number and the mapped id moves to PlusAuxMap. For example, aux_chl_map_id 3 with
@@ -512,31 +530,13 @@
                 UInt32 nTestID = chl.TestID;
                 if (nTestID == 0) nTestID = GetCurrTestID(strSvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
 
-                strSQL = "select * from h_bts612_chlmap where dev_uid = " +
-                    ValueValidate.MakeDevUid(chl.DevType, chl.DevID) + " and unit_id = " + chl.UnitID + " and chl_map_id = " + chl.ChlID
-                    + " and test_id = " + nTestID + " and aux_chl_map_id != 0 order by aux_chl_map_id asc";
+                strSQL = BuildChlMapSql("h_bts612_chlmap", chl, nTestID) + " and aux_chl_map_id != 0 order by aux_chl_map_id asc";
                 // Cleared before re-filling so that repeated calls do not accumulate entries.
                 chl.ListAuxChl.Clear();
                 DataView tblMap = MySqlHelper.Execute(strSvrIP, strSQL);
                 for (int i = 0; i < tblMap.Count; i++)
                 {
-                    AuxChl auxRow = new AuxChl();
-                    auxRow.DevType = chl.DevType;
-                    auxRow.DevID = chl.DevID;
-                    auxRow.UnitID = chl.UnitID;
-                    auxRow.ChlID = chl.ChlID;
-                    auxRow.AuxID = Sql.ParseInt32(tblMap, i, "aux_chl_map_id");
-                    auxRow.RealChlID = Sql.ParseInt32(tblMap, i, "real_chl_id");
-                    if (chl.DevType.IsPlus())
-                    {
-                        auxRow.ChlType = (ChlType.type)(Sql.ParseInt32(tblMap, i, "chl_type") + 100);
-                    }
-                    else
-                    {
-                        auxRow.ChlType = (ChlType.type)Sql.ParseInt32(tblMap, i, "chl_type");
-                    }
-
-                    chl.ListAuxChl.Add(auxRow);
+                    chl.ListAuxChl.Add(ReadChlMapAux(tblMap, i, chl, false));
                 }
 
                 //先查找辅助通道的量程
@@ -586,52 +586,30 @@
                 if (string.IsNullOrWhiteSpace(tableName))
                     return;
 
-                var strSQL = "select * from h_bts612_chlmap" + tableName + " where dev_uid = " +
-                                ValueValidate.MakeDevUid(chl.DevType, chl.DevID) + " and unit_id = " + chl.UnitID +
-                                " and chl_map_id = " + chl.ChlID + " and test_id = " + chl.TestID + 
-                                " order by aux_chl_map_id asc";
+                var strSQL = BuildChlMapSql("h_bts612_chlmap" + tableName, chl, chl.TestID) + " order by aux_chl_map_id asc";
+                // Set once the main channel's row has supplied the ranges.
+                bool bMainRead = false;
 
                 chl.ListAuxChl.Clear();
                 var dv = MySqlHelper.Execute(strSvrIP, strSQL);
 
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    // Rows with chl_type 1 describe the main channel and set its ranges, with
-                    // values parsed from result row 0. Every other row becomes an aux entry
-                    // carrying its own type and ranges.
+                    // Rows with chl_type 1 describe the main channel. The first of them sets the
+                    // channel's ranges from its own values, wherever it stands in the result.
+                    // Every other row becomes an aux entry carrying its own type and ranges.
                     if (Sql.ParseInt32(dv, i, "chl_type") == 1)
                     {
-                        chl.ChgCurrRange = (float)Sql.ParseDouble(dv, 0, "rng_cur");
-                        chl.DchgCurrRange = (float)Sql.ParseDouble(dv, 0, "rng_cur_d");
-                        chl.VoltRange = Sql.ParseUInt32(dv, 0, "rng_vol");
+                        if (bMainRead) continue;
+                        chl.ChgCurrRange = (float)Sql.ParseDouble(dv, i, "rng_cur");
+                        chl.DchgCurrRange = (float)Sql.ParseDouble(dv, i, "rng_cur_d");
+                        chl.VoltRange = Sql.ParseUInt32(dv, i, "rng_vol");
+                        bMainRead = true;
                     }
                     else
                     {
-                        AuxChl aux = new AuxChl();
-                        aux.DevType = chl.DevType;
-                        aux.DevID = chl.DevID;
-                        aux.UnitID = chl.UnitID;
-                        aux.ChlID = chl.ChlID;
-                        aux.AuxID = Sql.ParseInt32(dv, i, "aux_chl_map_id");
-                        aux.RealChlID = Sql.ParseInt32(dv, i, "real_chl_id");
-                        if (chl.DevType.IsPlus())
-                        {
-                            aux.ChlType = (ChlType.type)(Sql.ParseInt32(dv, i, "chl_type") + 100);
-                        }
-                        else
-                        {
-                            aux.ChlType = (ChlType.type)Sql.ParseInt32(dv, i, "chl_type");
-                        }
-                        aux.TypeID = Sql.ParseUInt32(dv, i, "type_id");
-                        aux.VoltRange = Sql.ParseUInt32(dv, i, "rng_vol");
-                        aux.TempRange = Sql.ParseUInt32(dv, i, "rng_temp");
-                        //BTS-5000 属于链路板卡，真实通道号，与辅助通道号一致
-                        if (aux.RealChlID == aux.AuxID && chl.DevType == DevType.type.BTS5000 &&
-                            chl.ListAuxChl.Where(table => table.RealChlID == aux.RealChlID && table.ChlType == aux.ChlType && table.TypeID == aux.TypeID).ToList().Count > 0)
-                        {
-                            LogFile.LogErr(string.Format("辅助通道{0}已存在", aux.ToString()));
-                            continue;
-                        }
+                        AuxChl aux = ReadChlMapAux(dv, i, chl, true);
+                        if (IsRepeatedMapAux(chl.ListAuxChl, aux)) continue;
                         chl.ListAuxChl.Add(aux);
                     }
                 }
@@ -680,9 +658,7 @@
                 var tableName = LookForTableName(strSvrIP, chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, nTestID);
                 if (string.IsNullOrWhiteSpace(tableName)) return SectionData;
 
-                strSQL = "select * from h_bts612_chlmap" + tableName + " where dev_uid = " +
-                    ValueValidate.MakeDevUid(chl.DevType, chl.DevID) + " and unit_id = " + chl.UnitID + " and chl_map_id = " + chl.ChlID
-                + " and test_id = " + nTestID + " and aux_chl_map_id = 0";
+                strSQL = BuildChlMapSql("h_bts612_chlmap" + tableName, chl, nTestID) + " and aux_chl_map_id = 0";
             }
             // Only row 0's cur_range is read. Whether a missing row yields an empty string depends
             // on Sql.ParseStr.
